Every call made through the API client base gives up after a fixed 20 minutes, and nothing can change that. A derived client cannot pick a shorter limit for a quick lookup or a longer one for a slow bulk sync, and a single call cannot set its own limit either. Derived classes should be able to set a default timeout in the same way they set the credentials, and each POST or GET should accept an optional timeout for that call alone. Existing callers must keep exactly today's 20-minute behaviour. A timeout that HttpClient cannot accept should be refused before anything is sent.

Today both MakeRequest and MakeGetRequest build a new HttpClient and assign `apiClient.Timeout = TimeSpan.FromMinutes(20);`. The limit is a literal that appears twice. Nothing on the class or on either method signature reaches it. The header comment presents the 20 minutes as a fixed property of every call. That suits a long sync job, but nothing else can use a different value. A derived client that only wants a small record list still waits up to 20 minutes on a hung server before the call fails.

The class already has a way for derived classes to shape every request. `_API_USERNAME` and `_API_PASSWORD` are protected fields, read each time a request is built. A class-wide timeout fits that pattern: a protected `_API_TIMEOUT` field with the same naming, read when the client is configured. Its initial value is a protected static `DefaultTimeout` of 20 minutes, so a derived class that never touches it behaves exactly as now. Naming the 20 minutes once also removes the duplicated literal. A derived class that wants a different default uses the same approach it already uses for credentials.

A class-wide value alone is not enough, because one client type usually makes both quick and slow calls. So both methods also get a final optional parameter, `TimeSpan? timeout = null`. It has to be nullable: C# allows no TimeSpan constant as a default value, and null clearly means "use the class setting". I put it last so that every caller that passes request, base address, route and the two format strings by position still compiles and binds as before. PaApiClient derives from this base and probably calls these methods with just those arguments, so its calls are unchanged.

I considered taking a CancellationToken instead, since HttpClient honours one. But that leaves every caller to build a token source just to shorten a timeout. It also leaves the hard-coded 20 minutes in place as an upper bound no caller could raise. A timeout parameter is what the code is missing.

Validation needs care. HttpClient.Timeout accepts only Timeout.InfiniteTimeSpan or a positive span of at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. Without a check of our own, a bad `_API_TIMEOUT` set by a derived class would fail with a message that does not say whether the per-call value or the class field was at fault. I add a private ResolveTimeout helper. It takes `timeout ?? _API_TIMEOUT`, lets InfiniteTimeSpan through, and otherwise rejects anything not greater than TimeSpan.Zero or above int.MaxValue milliseconds. The exception is the same type HttpClient would throw, with the parameter name `timeout`, the offending value, and a message that names its source. Keeping the exception type unchanged means anyone catching ArgumentOutOfRangeException around these calls sees nothing new in type.

The helper is called in the place where the literal stood, so the order of configuration stays as it is. In MakeRequest the timeout is set after BaseAddress and Accept.Clear and before the responseFormat check. So a bad timeout throws before an unknown responseFormat would, and both throw before anything is sent. The method's summary already describes when the format errors occur, so it has to mention the new check and its position. Otherwise that comment would be incomplete about what can be thrown before sending. MakeGetRequest has no summary today. I give it a short one that covers only the new parameter, and I leave its existing inline comments about Accept and formats alone, since they stay true.

Timeout.InfiniteTimeSpan lives in System.Threading, so that using is added. The class has no member named Timeout that the type name could collide with. `apiClient.Timeout` is an instance property reached through the variable, and the parameter is lowercase `timeout`, so the names stay apart.

Here are some example inputs. `MakeGetRequest<Foo>(baseAddr, "api/items")` today gets a 20-minute timeout. Under the new lines `timeout` is null and `_API_TIMEOUT` still holds DefaultTimeout, which is TimeSpan.FromMinutes(20), so the client again gets 20 minutes. The same call with `timeout: TimeSpan.FromSeconds(30)` gets a client timeout of 30 seconds. A server that stalls fails after 30 seconds, surfacing the way HttpClient reports a timeout, as a TaskCanceledException. With `timeout: TimeSpan.Zero` the helper throws ArgumentOutOfRangeException whose message begins "The timeout passed to this call must be positive…", and no request goes out.

If a derived class sets `_API_TIMEOUT = TimeSpan.FromMinutes(2)` in its constructor, every call that passes no timeout uses two minutes. A call that passes `Timeout.InfiniteTimeSpan` runs without a limit for that call only. If the derived class sets `_API_TIMEOUT = TimeSpan.FromSeconds(-1)` and a call passes nothing, the exception message names `_API_TIMEOUT` as the faulty value. That tells the author of the derived class where to look.

Some edge cases. TimeSpan.FromMilliseconds(1) is positive and accepted. It is pointless in practice, but HttpClient allows it, so I do not invent a stricter lower bound. TimeSpan.FromMilliseconds(int.MaxValue) is accepted, while one tick more is refused, matching HttpClient's own bound. TimeSpan.FromMilliseconds(-1) equals InfiniteTimeSpan and is therefore allowed, not treated as negative. That matches the documented meaning of that value.

Other behaviour stays unchanged. A status that is not a success still yields default(TResponse). XML versus JSON reading and the Basic Authorization header are untouched, and the formats accepted by MakeRequest stay "json" and "xml". The header comment is reworded so it no longer claims a fixed 20 minutes. It now says that 20 minutes is the default and that a derived class or a single call can change it.

Tests should check the following. With no timeout and no change to `_API_TIMEOUT`, the configured client timeout is 20 minutes. A per-call value overrides a class value, and a class value applies when the call passes none. Zero, negative spans other than InfiniteTimeSpan, and spans above int.MaxValue milliseconds all throw ArgumentOutOfRangeException before a handler sees any request, with the message naming the right source. InfiniteTimeSpan is accepted. In MakeRequest, a bad timeout combined with an unknown responseFormat produces the timeout exception, because it is checked first. Because the client is created inside each method, these tests probably need a local test server, or a derived class that inspects requests at a stub endpoint, rather than an injected handler.

@@ -2,8 +2,9 @@
  * Sends authenticated HTTP calls to an API and turns the answer into a typed result, using two
  * credential fields that derived classes can set. MakeRequest POSTs a request object serialised as
  * JSON or XML, and MakeGetRequest issues a GET. Each call builds a fresh HttpClient with the base
- * address, a 20-minute timeout, one Accept type and a Basic Authorization header made from the two
- * fields. A status code that is not a success is not thrown; the call returns default(TResponse).
+ * address, a timeout, one Accept type and a Basic Authorization header made from the two fields.
+ * The timeout is 20 minutes unless a derived class changes it or a single call passes its own.
+ * A status code that is not a success is not thrown; the call returns default(TResponse).
  * Nothing is retried and no state is kept between calls.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PantheonSync.ApiHttpClient
@@ -27,11 +29,26 @@
         protected string _API_PASSWORD;
 
         /// <summary>
+        /// The timeout used when neither the derived class nor the caller chooses another.
+        /// </summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// How long a call may run before HttpClient gives up on it, which surfaces as a
+        /// TaskCanceledException. Like the credentials it is read each time a request is built,
+        /// so derived classes can assign it; a timeout passed to one call replaces it for that
+        /// call only.
+        /// </summary>
+        protected TimeSpan _API_TIMEOUT = DefaultTimeout;
+
+        /// <summary>
         /// Only the exact lowercase strings "json" and "xml" are accepted. An unknown
         /// responseFormat throws ArgumentException before anything is sent, and an unknown
-        /// requestFormat throws after the headers are set but still before sending.
+        /// requestFormat throws after the headers are set but still before sending. When timeout
+        /// is null, _API_TIMEOUT is used; a timeout that HttpClient would reject throws
+        /// ArgumentOutOfRangeException, checked before either format and before sending.
         /// </summary>
-        public async Task<TResponse> MakeRequest<TRequest, TResponse>(TRequest request, string apiBaseAddress, string requestRoute, string requestFormat = "json", string responseFormat = "json")
+        public async Task<TResponse> MakeRequest<TRequest, TResponse>(TRequest request, string apiBaseAddress, string requestRoute, string requestFormat = "json", string responseFormat = "json", TimeSpan? timeout = null)
         {
             TResponse responseData = default(TResponse);
 
@@ -42,7 +59,7 @@
 
                 apiClient.BaseAddress = new Uri(apiBaseAddress);
                 apiClient.DefaultRequestHeaders.Accept.Clear();
-                apiClient.Timeout = TimeSpan.FromMinutes(20);
+                apiClient.Timeout = ResolveTimeout(timeout);
                 if (responseFormat == "xml")
                 {
                     apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
@@ -74,7 +91,11 @@
             }
         }
 
-        public async Task<TResponse> MakeGetRequest<TResponse>(string apiBaseAddress, string requestRoute, string requestFormat = "json", string responseFormat = "json")
+        /// <summary>
+        /// When timeout is null, _API_TIMEOUT is used; a timeout that HttpClient would reject
+        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public async Task<TResponse> MakeGetRequest<TResponse>(string apiBaseAddress, string requestRoute, string requestFormat = "json", string responseFormat = "json", TimeSpan? timeout = null)
         {
             TResponse responseData = default(TResponse);
 
@@ -85,7 +106,7 @@
 
                 apiClient.BaseAddress = new Uri(apiBaseAddress);
                 apiClient.DefaultRequestHeaders.Accept.Clear();
-                apiClient.Timeout = TimeSpan.FromMinutes(20);
+                apiClient.Timeout = ResolveTimeout(timeout);
 
                 // Unlike MakeRequest, any format string is accepted here and placed into the media
                 // type; for example, "csv" gives application/csv. requestFormat is never read,
@@ -128,5 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the timeout for one call: the value passed to the call when there is one,
+        /// otherwise _API_TIMEOUT. HttpClient accepts only Timeout.InfiniteTimeSpan or a positive
+        /// span of at most int.MaxValue milliseconds; anything else is refused here, before the
+        /// request is sent, with a message that says which of the two values was at fault.
+        /// </summary>
+        private TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            TimeSpan resolved = timeout ?? _API_TIMEOUT;
+
+            if (resolved == Timeout.InfiniteTimeSpan)
+            {
+                return resolved;
+            }
+
+            if (resolved <= TimeSpan.Zero || resolved.TotalMilliseconds > int.MaxValue)
+            {
+                string source = timeout.HasValue ? "The timeout passed to this call" : "_API_TIMEOUT";
+                throw new ArgumentOutOfRangeException(nameof(timeout), resolved, string.Format("{0} must be positive and at most {1} milliseconds, or Timeout.InfiniteTimeSpan.", source, int.MaxValue));
+            }
+
+            return resolved;
+        }
+
     }
 }
